Pouring dough into a form slot claims success even when nothing happens. A full cake, spent dough, or too little dough for a slot that must be filled in one go still plays the fill sound and returns true, and spent dough can leave an empty cake behind. A pour should count only when dough really reaches the form; otherwise it should be silent, return false and seat no cake. No single pour, the first included, may ask for more than still fits. Listeners told about added dough should find the filling value already up to date.

InteractWithDough is the one entry point for dough the player pours, and its own summary admits the weakness: once the early checks pass, it returns true and plays the fill sound whether or not ingredients actually moved. The two private methods it delegates to, TryCreateWholeCakeAtOnce and TryAddIngredientsToCake, are both void, so the outcome is lost before it can reach the sound or the return value.

The clearest case is a full cake. Take a 20 x 10 base with 5 cm of height, so the capacity is 1000, and a take height of 0.010, so a layer is 2. With a cake of 1000 already seated, the available volume is 0, the layer of 2 is larger than that, and the present code calls SubtractVolume with 0. It then hands the result to the cake, notifies the baking service, plays the sound and returns true. The player hears a pour that never took place.

A slot that wants the whole form filled at once has the same flaw by another route. If HasEnoughIngredientsToCreateWholeFormCake says no, the method returns quietly, and InteractWithDough carries on to the sound and to true. The only refusal in that mode is the one for a slot that already holds a cake.

The third case leaves something behind. When the slot is empty and the dough is spent, SubtractVolume probably yields an empty dictionary or zero amounts. AddIngredientsToCurrentCake calls TryCreateCake before it looks at anything, so the slot ends up holding a cake with no contents. From then on the slot counts as occupied, although the player put nothing into it.

The remedy is to let the two private methods report what they did. Each returns a bool, and InteractWithDough returns false straight away when nothing was poured, ahead of the sound. I prefer this to comparing the cake's volume before and after the call, because the place that receives the ingredients knows the answer directly, and a before-and-after comparison would still come too late to prevent the empty cake.

For layered pours there are two points where nothing can happen, and they need separate checks. If the volume to ask for is 0, the form is full and the dough should not be touched at all. If the dough is asked and the amounts it gives sum to 0, it is spent, and the method has to stop before AddIngredientsToCurrentCake gets the chance to create a cake. Summing the values handles an empty dictionary and a dictionary of zeros in the same way.

The volume arithmetic deserves attention at the same time, because the new decision rests on it. Base area times maximum height, less the cake's volume, clamped at zero, is written out in AddIngredients, in CalculateSingleDoughInteractionVolume and again in the layered pour, while FormMaxVolume already holds the first half. I gather it in one private property, FormFreeVolume, which treats an empty slot as having no cake volume. The full-form test and the budget given out for a slot then cannot drift apart.

With that property, the nested branches of TryAddIngredientsToCake reduce to one rule: a maximal pour asks for all the free space, and a normal one asks for the smaller of a layer and the free space. With 999 in the example form, 1 is free and both versions ask for 1. With 500 in it, a normal pour asks for 2 and a maximal one for 500, again as today. With 1000 in it, the rule gives 0 and the pour is refused.

One result differs on a first pour. The present branch for an empty slot asks for a full layer without comparing it to the capacity, so a form shallower than the take height would be overfilled. Under the shared rule an empty form holding 1 asks for 1 even when the layer is 2. Ordinary forms should never come near this, but the rule ought to hold for the first pour as it does for later ones.

Order matters for the filling value too. Today AddIngredientsToCurrentCake raises the notification, and only afterwards do InteractWithDough and AddIngredients recompute FillingValue, so a listener that reads the cake gets the value from before the pour. I move the recomputation between the addition and the notification. The whole-form path does not go through that method, so it recomputes the value itself right after SetCake, and the two later recomputations become unnecessary.

AddIngredients needs more restraint. It is called by the container form and by a baking test that passes four amounts summing to 1000, and neither pours from a player's hand. It creates the cake before anything else, and callers may depend on a cake being there afterwards, so I keep that even for empty input and say so in its summary. The scaling is the same: with 300 free and 600 offered the proportion is 0.5, and a total of zero still clamps to 1.

I considered a small tolerance, so that a cake within a hair of the top would count as full, and decided against it. A sliver of free space would then never be filled, and any code comparing the cake's height with the form's maximum would keep regarding the slot as open while it refused every pour. Treating any positive amount as a real pour is stricter and avoids that disagreement. CalculateSingleDoughInteractionVolume likewise keeps returning FormMaxVolume for whole-fill slots, since changing how dough is budgeted is a separate question.

The visible contract change is the return value of InteractWithDough. The input component calls it for a maximal pour as a bare statement, so it is unaffected. The slot collection probably calls it as well, and it still has to be checked that a false from one full slot does not make it abandon the remaining ones; going by the wording of the summary, false already means that the slot took nothing, so the new cases fit that meaning.

Tests should pin down the refusals first: a full cake returns false and the dough keeps its volume, spent dough on an empty slot returns false and leaves CurrentCake null, and a whole-fill slot with too little dough returns false. Beside those, a normal pour into the 20 x 10 form should ask for 2, a pour with 1 free should ask for 1, and a listener on the dough-added event should read a FillingValue equal to what CalculateFillingValue gives at that moment. A case for AddIngredients with an empty dictionary should confirm that a cake is still seated.

@@ -5,7 +5,9 @@
  * before any capacity property is read, because each of them looks up the form definition by
  * formType and formID. Clicks and hover go first through the paired input component, which calls
  * back here; the fallback forwards to an enclosing Clickable found in Awake. A saved cake is
- * restored by matching its GlobalId in ApplySave.
+ * restored by matching its GlobalId in ApplySave. A pour by the player counts only when dough
+ * really reaches the form: a full slot, spent dough or too little dough for a whole-form cake is
+ * refused without a sound and without leaving an empty cake in the slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,16 @@
     /// cm³). Example: a 20 x 10 base with 5 cm height gives 1000.
     /// </summary>
     public float FormMaxVolume => FormMaximumHeightCentimeters * FormBaseSquare;
+    /// <summary>
+    /// Space left in the form, in cubic centimetres: the full capacity for an empty slot, and never
+    /// negative even if the cake already exceeds the form.
+    /// </summary>
+    private float FormFreeVolume =>
+        Mathf.Clamp(FormMaxVolume - (CurrentCake != null ? CurrentCake.MillilitersVolume : 0), 0, float.MaxValue);
+    /// <summary>
+    /// Volume of one normal dough take: base area times take height.
+    /// </summary>
+    private float DoughLayerVolume => FormBaseSquare * DoughTakeHeightCentimeters;
     private float DoughTakeHeightCentimeters => doughTakeHeightCentimeters;
     private bool RequireWholeDoughFillAtOnce => requireWholeDoughFillAtOnce;
     private BakingThermalSensor ThermalBakingSensor => thermalBakingSensor;
@@ -229,9 +241,10 @@
     }
 
     /// <summary>
-    /// Returns false when insertion is blocked, the slot is tilted, or a whole-fill slot already
-    /// holds a cake. Once those checks pass it returns true and plays the fill sound, whether or
-    /// not ingredients actually moved.
+    /// Returns true, and plays the fill sound, only when dough actually reached the form. Returns
+    /// false when insertion is blocked or the slot is tilted, when the form is already full, when
+    /// the dough has nothing left to give, and, for a whole-fill slot, when it already holds a cake
+    /// or the dough can't fill the whole form. A refused pour never leaves a new cake in the slot.
     /// </summary>
     public bool InteractWithDough(IRawDough rawDough, bool useMaximalDoughCount = false)
     {
@@ -245,32 +258,26 @@
             return false;
         }
 
+        bool doughPoured;
+
         if (RequireWholeDoughFillAtOnce)
         {
-            if (CurrentCake == null)
-            {
-                TryCreateWholeCakeAtOnce(rawDough);
-            }
-            else
-            {
-                return false;
-            }
+            doughPoured = TryCreateWholeCakeAtOnce(rawDough);
         }
         else
         {
-            TryAddIngredientsToCake(rawDough, useMaximalDoughCount);
+            doughPoured = TryAddIngredientsToCake(rawDough, useMaximalDoughCount);
+        }
+
+        // Nothing reached the form, so the player must not hear a pour.
+        if (!doughPoured)
+        {
+            return false;
         }
 
         if (!string.IsNullOrEmpty(fillFormSlotSound))
         {
             MasterAudio.PlaySound3DAtTransformAndForget(fillFormSlotSound, transform);
-        }
-
-        if (CurrentCake != null)
-        {
-            // The filling value is recomputed after each change so that it matches the cake's
-            // current contents against this form.
-            CurrentCake.FillingValue = CurrentCake.CalculateFillingValue(this);
         }
 
         return true;
@@ -319,35 +326,25 @@
 
     /// <summary>
     /// Creates the cake first if needed, then scales every ingredient by one factor so the total
-    /// fits the remaining space. Example: with 300 free and ingredients summing 600, the proportion
-    /// is 0.5 and each amount is halved. A total of zero gives an infinite ratio, which Clamp01
-    /// turns into 1.
+    /// fits the remaining space. Unlike a pour by the player, this seats a cake even when the
+    /// ingredients are empty, so callers can rely on CurrentCake afterwards. Example: with 300 free
+    /// and ingredients summing 600, the proportion is 0.5 and each amount is halved. A total of
+    /// zero gives an infinite ratio, which Clamp01 turns into 1.
     /// </summary>
     public void AddIngredients(Dictionary<int, float> ingredients)
     {
         TryCreateCake();
 
-        float formHeight = FormBaseSquare * FormMaximumHeightCentimeters;
-        float cakeVolume = CurrentCake.MillilitersVolume;
-        // The clamp keeps the free space non-negative if the cake already exceeds the form.
-        float availableVolumne = Mathf.Clamp(formHeight - cakeVolume, 0, float.MaxValue);
-
-        if (availableVolumne <= 0)
+        float freeVolume = FormFreeVolume;
+
+        if (freeVolume <= 0)
         {
             return;
         }
 
-        var ingredientsFiltered = new Dictionary<int, float>();
-        float ingredientsVolume = ingredients.Sum(element => element.Value);
-        float proportion = Mathf.Clamp01(availableVolumne / ingredientsVolume);
-
-        foreach (var ingredient in ingredients)
-        {
-            ingredientsFiltered.Add(ingredient.Key, ingredient.Value * proportion);
-        }
-
-        AddIngredientsToCurrentCake(ingredientsFiltered);
-        CurrentCake.FillingValue = CurrentCake.CalculateFillingValue(this);
+        float proportion = Mathf.Clamp01(freeVolume / ingredients.Sum(element => element.Value));
+        AddIngredientsToCurrentCake(ingredients.ToDictionary(element => element.Key,
+                                                             element => element.Value * proportion));
     }
 
     /// <summary>
@@ -362,9 +359,7 @@
             return FormMaxVolume;
         }
 
-        float formHeight = FormBaseSquare * FormMaximumHeightCentimeters;
-        float cakeVolume = CurrentCake != null ? CurrentCake.MillilitersVolume : 0;
-        return Mathf.Clamp(formHeight - cakeVolume, 0, float.MaxValue);
+        return FormFreeVolume;
     }
 
     public bool CanRangeMultiSelectStateWise(IMovable otherMovable = null)
@@ -393,65 +388,80 @@
 
     //--------------------------------------------------------------------
 
-    private void TryCreateWholeCakeAtOnce(IRawDough rawDough)
-    {
+    /// <summary>
+    /// Returns true only when a whole-form cake was created and seated in this slot.
+    /// </summary>
+    private bool TryCreateWholeCakeAtOnce(IRawDough rawDough)
+    {
+        // A whole-form cake needs an empty slot; it is never added on top of another cake.
+        if (CurrentCake != null)
+        {
+            return false;
+        }
+
         // Nothing happens if the dough can't fill the whole form.
         if (!CakeHelpers.HasEnoughIngredientsToCreateWholeFormCake(formType, formID, rawDough))
         {
-            return;
-        }
+            return false;
+        }
+
         var cakeCreationData =
             new CakeHelpers.CakeCreationData(formType, formID, rawDough, cakeSpawnPosition.position,
                                              cakeSpawnPosition.rotation,
                                              cakeSpawnPosition);
-        if (CakeHelpers.CreateWholeFormCake(cakeCreationData, out Cake cake))
-        {
-            SetCake(cake);
-        }
-    }
-
-    private void TryAddIngredientsToCake(IRawDough rawDough, bool useMaximalDoughCount =false)
-    {
-        // Volume of one layer: base area times take height.
-        float doughHeightVolume = FormBaseSquare * DoughTakeHeightCentimeters;
-
-        if (CurrentCake == null)
-        {
-            // First pour into an empty slot. A maximal pour asks the dough for a full form's
-            // volume; otherwise it asks for one layer.
-            if (useMaximalDoughCount)
-            {
-                float formHeightVolume = FormBaseSquare * FormMaximumHeightCentimeters;
-                AddIngredientsToCurrentCake(rawDough.SubtractVolume(formHeightVolume));
-            }
-            else
-            {
-                AddIngredientsToCurrentCake(rawDough.SubtractVolume(doughHeightVolume));
-            }
-        }
-        else
-        {
-            float formHeight = FormBaseSquare * FormMaximumHeightCentimeters;
-            float cakeVolume = CurrentCake.MillilitersVolume;
-            float availableVolume = Mathf.Clamp(formHeight - cakeVolume, 0, float.MaxValue);
-
-            // Takes all the remaining space when a layer would overflow it or when the pour is
-            // maximal; otherwise one layer. Example: 1 free with a layer of 2 takes 1.
-            if (doughHeightVolume > availableVolume || useMaximalDoughCount)
-            {
-                AddIngredientsToCurrentCake(rawDough.SubtractVolume(availableVolume));
-            }
-            else
-            {
-                AddIngredientsToCurrentCake(rawDough.SubtractVolume(doughHeightVolume));
-            }
-        }
+        if (!CakeHelpers.CreateWholeFormCake(cakeCreationData, out Cake cake))
+        {
+            return false;
+        }
+
+        SetCake(cake);
+        CurrentCake.FillingValue = CurrentCake.CalculateFillingValue(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Volume a pour asks the dough for: everything that still fits when the pour is maximal,
+    /// otherwise one layer cut down to the free space. Example: 1 free with a layer of 2 gives 1,
+    /// and a full form gives 0.
+    /// </summary>
+    private float CalculatePourVolume(bool useMaximalDoughCount)
+    {
+        float freeVolume = FormFreeVolume;
+        return useMaximalDoughCount ? freeVolume : Mathf.Min(DoughLayerVolume, freeVolume);
+    }
+
+    /// <summary>
+    /// Returns true only when the dough gave some volume and it was added to the cake.
+    /// </summary>
+    private bool TryAddIngredientsToCake(IRawDough rawDough, bool useMaximalDoughCount)
+    {
+        float pourVolume = CalculatePourVolume(useMaximalDoughCount);
+
+        // The form is full, so the dough is left untouched.
+        if (pourVolume <= 0)
+        {
+            return false;
+        }
+
+        Dictionary<int, float> ingredients = rawDough.SubtractVolume(pourVolume);
+
+        // Spent dough gives nothing. Stopping here keeps an empty cake from being created below.
+        if (ingredients.Sum(element => element.Value) <= 0)
+        {
+            return false;
+        }
+
+        AddIngredientsToCurrentCake(ingredients);
+        return true;
     }
 
     private void AddIngredientsToCurrentCake(Dictionary<int, float> ingredients)
     {
         TryCreateCake();
         CakeHelpers.AddIngredientsToCake(CurrentCake, ingredients);
+        // The filling value is recomputed after each change so that it matches the cake's current
+        // contents against this form, and before the notification so that listeners read it fresh.
+        CurrentCake.FillingValue = CurrentCake.CalculateFillingValue(this);
         // Notifies baking service listeners after each addition; the null checks skip this when
         // the service or its events are missing.
         Game.Services.GetService<BakingService>()?.OthersEvents?.NotifyDoughOrBatterAddedToForm();
